Outgoing mail is lost whenever a send fails. The background loop takes a message off its queue and tries it once; if the SMTP server is briefly unreachable or refuses the connection, the message is logged and gone. A failure on the main queue also skips the log queue for that pass. Failed messages should be tried again after a wait that grows with each failure, up to a configurable number of tries, and only dropped and reported when the last try fails. The log queue should be served even when the main queue fails. Sent and dropped messages should release their attachments.

Today the loop in run dequeues at most one message from _queue and one from _queueLog per pass, calls Send on the matching client and sleeps five seconds in a finally block. Both sends share one try block. The comment in that block already says it: a message that fails to send is already dequeued and is not retried. Any exception from _smtp.Send, whether a timeout, a refused connection or a temporary SMTP rejection, goes to Logger.Error and the message is simply lost. Logger uses this same SendEmail path to mail its errors, so what is lost is often the error report itself.

The shared try block has a second flaw. The comment says so: an exception from the main send skips the log send for this pass. While the main server path keeps failing and something keeps feeding the main queue, the log queue is starved for as long as the failure lasts, even though the log client might be fine.

The root cause is that the queues hold bare MailMessage objects. Nothing remembers how often a message has been tried, so the loop cannot tell a first failure from a final one. I will wrap each queued message in a small private QueuedMail holder that carries the message, its number of tries and the earliest time it may be tried again. Both queues become ConcurrentQueue<QueuedMail>, and every enqueue site wraps the built message. That covers SendEmailLog and the four SendEmail overloads. Both queues are private, so no caller sees the new type. Logger's calls to SendEmail and the test's Init and SendEmailLog calls compile as before.

I considered retrying in place, calling Send again a few times inside one pass. That would block the loop for the duration of an outage and hold up every other message behind a single bad one. I also considered pushing a failed message back with no wait. With one message in the queue, it would then be retried every five seconds, and three tries would cover only about ten seconds of outage, too short for a server restart or a network hiccup. So a failed message goes back to the end of its queue with NextAttempt set to now plus SendRetryDelay times the number of tries so far. Both the limit and the base delay become public settings, MaxSendAttempts defaulting to 3 and SendRetryDelay defaulting to one minute. Operators with a flaky relay can then tune them without touching code.

Picking the next message needs care, because the head of a queue may be a message that is still waiting. The new trySend takes a snapshot of queue.Count and dequeues at most that many entries. The first entry whose NextAttempt is due is the one sent. Each waiting entry is enqueued again at the tail. This keeps the order among due messages: for a queue A(waiting), B, C the scan moves A behind C and sends B, leaving C then A. It also cannot loop forever. Because of the snapshot, a message enqueued by another thread during the scan sits behind the originals and is only looked at in the next pass. A failing message therefore never holds up newer mail, and the pace stays at one send per queue per pass.

Send failures are now handled inside trySend. If item.Attempts is still below Math.Max(1, MaxSendAttempts), the message gets its new due time and goes back to the queue, and nothing is logged. Only when the last try fails is the exception passed to Logger.Error. This is a deliberate change in what callers observe. Transient failures no longer produce a log entry for every try. With Logger's mailing on, each logged error is itself another mail on the same _queue, so logging every try during an outage would pile up error mails that also fail and are retried. One report per message that is finally given up keeps that feedback bounded. The Math.Max guard means zero or negative values behave like today's single try rather than never sending.

A message is disposed once it is sent or dropped, never while it may still be retried. MailMessage.Dispose also disposes its attachments, which closes the MemoryStream each attachment overload builds around a fully read file, a byte array or UTF-8 content. Until now nothing released them. I place the Dispose call after the try/catch rather than inside it. That way a throw from Dispose after a successful Send cannot be taken for a send failure and cause a duplicate mail.

run now calls trySend for _queue and then for _queueLog, each in its own try/catch that logs. Since trySend handles send errors itself, these catches only guard against something unexpected, such as Logger.Error or Dispose throwing. What matters is that the log queue is tried on every pass whatever happened to the main queue. The five-second sleep stays at the end of the loop body, after both catches, so it still follows a failure. I drop the finally because nothing can escape the two catches except an exception thrown by Logger.Error inside a catch. Under the old finally that exception would still have ended the task after one last sleep, so the loop's lifetime does not change in any way that matters.

Several comments become false and need mending. The header says build and send failures are caught and reported through Logger.Error; it now has to say that send failures are retried and only the last one reported. The pacing comment in run, that 12 queued mails take about a minute, holds only when every mail goes through at the first try, so I qualify it. The Dispose comment should add that messages waiting for another try are left unsent as well. I keep the remark about the loop needing up to five seconds to notice _continue.

First example, under today's lines. One message sits in _queue, and the server refuses connections for thirty seconds. At the first pass TryDequeue removes it, Send throws, Logger.Error records the exception and the message is gone. With Logger mailing on, that error mail is queued and tried five seconds later, probably failing too. Under the new lines, with defaults, the first pass sets Attempts to 1 and the send fails. NextAttempt becomes about one minute ahead, and the message goes back with nothing logged. The passes in between move it to the tail each time. About a minute later, on the first pass after NextAttempt, the second try succeeds, and the message is disposed.

Second example: the server stays down for good. The message is tried at time t. After that failure it is due at t plus one minute, so it is tried again at the first pass after that. The second failure sets the next due time two minutes later, around t plus three minutes, with each time rounded up to the next pass. The third try fails. Attempts is then 3, which is not below Math.Max(1, 3), so the exception is logged once and the message is disposed and dropped. If MaxSendAttempts is set to 1, the first failure is logged and the message dropped straight away, as today. The only remaining differences are that the log queue is not skipped and that sent and dropped messages are disposed.

Some edge cases remain. A negative SendRetryDelay makes a failed message due at once, so it is retried at the next pass. Very large delays multiplied by the try count could overflow DateTime. The resulting exception would land in run's catch and the message would be lost, the same outcome as today. Settings are read by the loop thread on each failure, so changes take effect for later failures. Dispose still only clears _continue, so queued and waiting messages are left unsent.

A test against a local SMTP listener on ServerPortSMTP, like the existing one, should pin the behaviour down. The server rejects the first session and accepts the second. With SendRetryDelay set to zero, one SendEmail call should then be delivered exactly once after the second pass, with no error logged. A second test should keep the server failing with MaxSendAttempts set to 2 and check that the message is attempted twice, logged once and never delivered. A third should keep the main path failing and check that a message passed to SendEmailLog still arrives within one pass.

@@ -2,8 +2,10 @@
  * Queues outgoing mail and sends it from a background loop over SMTP with SSL. Init builds two
  * SMTP clients from the static settings and starts the loop; the SendEmail overloads enqueue into
  * one queue and SendEmailLog into a second, each drained by its own client. Messages queued before
- * Init stay queued until it runs. Build and send failures are caught and reported through
- * Logger.Error, which can itself queue a mail when Logger's mailing is on.
+ * Init stay queued until it runs. Build failures are caught and reported through Logger.Error. A
+ * message that fails to send is tried again after a growing wait, up to MaxSendAttempts tries in
+ * all, and only the error of its last try is reported. Logger.Error can itself queue a mail when
+ * Logger's mailing is on.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,18 @@
 		public static string ServerSMTP { get; set; } = "smtp.gmail.com";
 		public static int ServerPortSMTP { get; set; } = 587;
 
+		/// <summary>
+		/// How many times a message is tried in all before it is dropped; values below one count as
+		/// one, a single try.
+		/// </summary>
+		public static int MaxSendAttempts { get; set; } = 3;
+		/// <summary>
+		/// Wait before a failed message is tried again, multiplied by the number of tries so far: with
+		/// the default, the second try comes a minute after the first and the third two minutes after
+		/// the second. The loop still wakes only every five seconds.
+		/// </summary>
+		public static TimeSpan SendRetryDelay { get; set; } = TimeSpan.FromMinutes(1);
+
 		#endregion
 
 		#region Private properties
@@ -42,13 +56,32 @@
 		/// Cleared by Dispose to end the send loop.
 		/// </summary>
 		private static bool _continue = true;
-		private static ConcurrentQueue<MailMessage> _queue = new ConcurrentQueue<MailMessage>();
-		private static ConcurrentQueue<MailMessage> _queueLog = new ConcurrentQueue<MailMessage>();
+		private static ConcurrentQueue<QueuedMail> _queue = new ConcurrentQueue<QueuedMail>();
+		private static ConcurrentQueue<QueuedMail> _queueLog = new ConcurrentQueue<QueuedMail>();
 		/// <summary>
 		/// Created in Init; Send is called on these clients only from the loop.
 		/// </summary>
 		private static SmtpClient _smtp;
 		private static SmtpClient _smtpLog;
+
+		/// <summary>
+		/// A queued message with its send history, kept so that a failed message can go back to its
+		/// queue.
+		/// </summary>
+		private class QueuedMail
+		{
+			public MailMessage Message { get; }
+			public int Attempts { get; set; }
+			/// <summary>
+			/// The message is not tried before this time (UTC); new messages are due at once.
+			/// </summary>
+			public DateTime NextAttempt { get; set; } = DateTime.MinValue;
+
+			public QueuedMail(MailMessage message)
+			{
+				Message = message;
+			}
+		}
 
 		#endregion
 
@@ -90,7 +123,7 @@
 				message.Body = body;
 				message.IsBodyHtml = false;
 
-				_queueLog.Enqueue(message);
+				_queueLog.Enqueue(new QueuedMail(message));
 			}
 			catch (Exception exception)
 			{
@@ -115,7 +148,7 @@
 				message.Body = body;
 				message.IsBodyHtml = false;
 
-				_queue.Enqueue(message);
+				_queue.Enqueue(new QueuedMail(message));
 			}
 			catch (Exception exception)
 			{
@@ -168,7 +201,7 @@
 				attachment.ContentDisposition.FileName = Path.GetFileName(fileName);
 				message.Attachments.Add(attachment);
 
-				_queue.Enqueue(message);
+				_queue.Enqueue(new QueuedMail(message));
 			}
 			catch (Exception exception)
 			{
@@ -197,7 +230,7 @@
 				attachment.ContentDisposition.FileName = fileName;
 				message.Attachments.Add(attachment);
 
-				_queue.Enqueue(message);
+				_queue.Enqueue(new QueuedMail(message));
 			}
 			catch (Exception exception)
 			{
@@ -224,7 +257,7 @@
 				attachment.ContentDisposition.FileName = fileName;
 				message.Attachments.Add(attachment);
 
-				_queue.Enqueue(message);
+				_queue.Enqueue(new QueuedMail(message));
 			}
 			catch (Exception exception)
 			{
@@ -234,47 +267,97 @@
 
 		private static void run()
 		{
-			// Each pass tries one message from each queue and then sleeps five seconds, so each
-			// queue sends at most one message per pass; e.g. 12 queued mails take about a minute.
+			// Each pass tries one due message from each queue and then sleeps five seconds, so each
+			// queue sends at most one message per pass; e.g. 12 queued mails take about a minute when
+			// all of them go through at the first try.
 			Task.Run(() =>
 			{
 				while (_continue)
 				{
 					try
 					{
-						MailMessage message = null;
-						if ((_queue?.TryDequeue(out message) ?? false))
-						{
-							// A message that fails to send is already dequeued and is not retried.
-							_smtp.Send(message);
-						}
-
-						MailMessage messageLog = null;
-						// Checked whether or not the main queue had a message; an exception from
-						// the main send skips the log send for this pass.
-						if ((_queueLog?.TryDequeue(out messageLog) ?? false))
-						{
-							_smtpLog.Send(messageLog);
-						}
+						trySend(_queue, _smtp);
 					}
 					catch (Exception exception)
 					{
 						Logger.Error(exception);
 					}
-					finally
-					{
-						// In finally, so the delay also follows a failure and a failing server is
-						// not retried in a tight loop.
-						Thread.Sleep(5000);
-					}
+
+					try
+					{
+						// Tried whatever happened to the main queue in this pass, so a failing main
+						// message does not hold back the log mails.
+						trySend(_queueLog, _smtpLog);
+					}
+					catch (Exception exception)
+					{
+						Logger.Error(exception);
+					}
+
+					// The delay also follows a failure, so a failing server is not retried in a
+					// tight loop.
+					Thread.Sleep(5000);
 				}
 			});
 		}
 
+		/// <summary>
+		/// Sends the first due message of the queue through the client. Messages still waiting for
+		/// another try are moved to the end of the queue, so they do not hold up newer mail. A failed
+		/// message goes back to the queue until it has been tried MaxSendAttempts times; then it is
+		/// dropped and the error of its last try is logged. A message is disposed once it is sent or
+		/// dropped.
+		/// </summary>
+		private static void trySend(ConcurrentQueue<QueuedMail> queue, SmtpClient client)
+		{
+			QueuedMail item = null;
+			DateTime now = DateTime.UtcNow;
+			// Looks at each message queued at the start at most once; mail queued meanwhile waits
+			// for the next pass.
+			int count = queue.Count;
+			for (int i = 0; i < count; i++)
+			{
+				QueuedMail candidate;
+				if (!queue.TryDequeue(out candidate))
+					break;
+				if (candidate.NextAttempt <= now)
+				{
+					item = candidate;
+					break;
+				}
+				queue.Enqueue(candidate);
+			}
+
+			if (item == null)
+				return;
+
+			item.Attempts++;
+			try
+			{
+				client.Send(item.Message);
+			}
+			catch (Exception exception)
+			{
+				if (item.Attempts < Math.Max(1, MaxSendAttempts))
+				{
+					item.NextAttempt = DateTime.UtcNow + TimeSpan.FromTicks(SendRetryDelay.Ticks * item.Attempts);
+					queue.Enqueue(item);
+					return;
+				}
+
+				// Only the last failure is logged: with Logger's mailing on, every logged error is
+				// another mail for this same loop.
+				Logger.Error(exception);
+			}
+
+			// Outside the try, so a failure here is never taken for a failed send and resent.
+			item.Message.Dispose();
+		}
+
 		public static void Dispose()
 		{
 			// The loop sees this at its next check, after up to five seconds of sleep; messages
-			// still queued are left unsent.
+			// still queued, including those waiting for another try, are left unsent.
 			_continue = false;
 		}
 
